The column record body depends on the byte order of the machine that writes it. On a big-endian host, the first column, last column, width and XF index all come out as zero for ordinary values, so the saved sheet loses its column layout. The width arithmetic is also tangled into the middle of the write, which makes the sequence of fields hard to follow.

Please rework how these four fields are encoded so that the same input gives the same bytes on every host. Output on little-endian machines must stay byte for byte as it is today.

Four fields of this record are two bytes wide: first column, last column, width and XF index. Each is held as an int, passed to BitConverter.GetBytes, and the first two bytes of the resulting four are copied into bzz. That is right only where the low half of the int comes first. BitConverter follows the host, so the code quietly assumes a little-endian machine, and nothing in these lines states or checks that assumption.

The failure is worse than swapped bytes. Take firstColumn equal to 3. A little-endian host yields 03 00 00 00 and the record gets 03 00. A big-endian host yields 00 00 00 03, and the copy takes the first two bytes, 00 00. The value is lost, not merely reversed. The default XF of 15 goes the same way: 0F 00 on one machine and 00 00 on the other. Any value that fits in sixteen bits ends up as zero, and all four fields normally fit.

The cure is to stop asking the platform how an int is laid out and to take the two bytes out by arithmetic. One small instance method receives an offset and a value, stores the value masked with 0xFF at the offset, and stores the value shifted right by eight, masked again, at the next position. Shifts and masks work on the number rather than its memory layout, so 3 gives 03 00 everywhere.

I considered keeping BitConverter and casting each value to ushort first. That gets rid of the zeros, but a big-endian host would then write 00 03, which reads back as 768. Testing BitConverter.IsLittleEndian and reversing the array would work, yet it adds a branch that hardly any developer machine exercises, and it still allocates a temporary array per field. Direct byte writes are shorter than either and have a single path to test.

The masks matter for inputs outside the sixteen-bit range. Today a column number of 70000 is silently cut to its low sixteen bits, 4464, stored as 70 11 in hex, and -1 is stored as FF FF. Masking before the cast to byte gives exactly those bytes, and it cannot overflow even if the project is built with checked arithmetic. Rejecting such values might be worthwhile, but that would be a new behaviour for callers, so I leave it out.

The width calculation sits between the last column and the XF index and takes up more room than all the writes around it. I move it into a private static method that takes the width and the padding and returns the scaled number. The cap at 255, the two formulas, the rounding by 0.5 and the ushort cast all stay as they are, and the comment explaining them moves along. WriteColumnInfo then reads as a plain sequence of offsets and values for these fields.

Two widths show that the numbers hold. Width 10 with padding 5 takes the first formula: 2565.5 is cut to 2565, and the bytes are 05 0A before and after on a little-endian host. Width 0.5 with the same padding takes the second: half of 261 plus 0.5 is 131, stored as 83 00. A width of 300 is capped to 255 and, with no padding, gives 65280, stored as 00 FF. On a big-endian host all three are 00 00 today and become the same bytes as elsewhere.

The XF block starts at 15, then assigns 15 again when the style index is -1, and otherwise calls GetStyleIndex a second time. Since its write has to change anyway, I read the index once and replace -1 with 15. The result is the same as long as GetStyleIndex is a plain read, which it probably is. The two option bytes are stored one byte at a time, so byte order does not touch them and I leave them alone. The header comment gains a sentence on the byte order, because that is now a promise of the class.

A test should pin the first eight bytes for a known column: span 3 to 5, width 10, padding 5 and style index -1 should give 03 00 05 00 05 0A 0F 00. Further cases belong at width 1, just below 1, and above 255, plus a style index other than -1. These expectations should be literal bytes rather than values built with BitConverter, since otherwise the test would share the very assumption being removed. On little-endian machines they should pass before and after, which is the check that existing output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Serializes one column's settings into a 12-byte record with id 125. WriteColumnInfo sizes the
  * body from the length set in the constructor, then writes the column span, the scaled width, the
- * style index and two option bytes.
+ * style index and two option bytes. Two-byte fields are written low byte first, whatever the
+ * byte order of the host.
  */
 using System;
 using System.Text;
@@ -18,39 +19,33 @@
             this.SetRecordLength(12);
         }
 
+        // Stores the low 16 bits of value at offset, low byte first.
+        private void PutUInt16(int offset, int value)
+        {
+            this.bzz[offset] = (byte)(value & 0xFF);
+            this.bzz[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
         internal void WriteColumnInfo(Aspose.Cells.Column column, int columnIndex, int widthPadding, int firstColumn, int lastColumn)
         {
             bzz = new byte[GetRecordLength()];
 
             //010A.1. First column number
-            System.Array.Copy(System.BitConverter.GetBytes(firstColumn), 0, this.bzz, 0, 2);
+            PutUInt16(0, firstColumn);
 
             //010C.2. Last column number
-            System.Array.Copy(System.BitConverter.GetBytes(lastColumn), 0, this.bzz, 2, 2);
+            PutUInt16(2, lastColumn);
 
-            // The width is capped at 255 and scaled by 256. For example, width 10 with
-            // widthPadding 0 gives (ushort)(2560.5) = 2560, and width 0.5 gives 128. Below width
-            // 1, the padding is scaled by the width instead of being added whole.
-            double width = column.Width;
-            if (width > 255)
-                width = 255;
-            int num = 0;
             //4. Column width
-            if (width >= 1)
-                num = (ushort)(width * 256 + widthPadding + 0.5);
-            else
-                num = (ushort)(width * (256 + widthPadding) + 0.5);
-            System.Array.Copy(System.BitConverter.GetBytes(num), 0, this.bzz, 4, 2);
+            PutUInt16(4, ScaleWidth(column.Width, widthPadding));
 
 
             // A style index of -1 falls back to XF 15.
-            int XF = 15;
-            if (column.GetStyleIndex() == -1)
+            int XF = column.GetStyleIndex();
+            if (XF == -1)
                 XF = 15;
-            else
-                XF = column.GetStyleIndex();
             //6. XF index
-            System.Array.Copy(System.BitConverter.GetBytes(XF), 0, bzz, 6, 2);
+            PutUInt16(6, XF);
 
 
             // Bit 0x02 is always set in byte 8.
@@ -74,5 +69,19 @@
 
             bzz[9] = options;
         }
+
+        // The width is capped at 255 and scaled by 256. For example, width 10 with
+        // widthPadding 0 gives (ushort)(2560.5) = 2560, and width 0.5 gives 128. Below width
+        // 1, the padding is scaled by the width instead of being added whole.
+        private static int ScaleWidth(double width, int widthPadding)
+        {
+            if (width > 255)
+                width = 255;
+
+            if (width >= 1)
+                return (ushort)(width * 256 + widthPadding + 0.5);
+
+            return (ushort)(width * (256 + widthPadding) + 0.5);
+        }
     }
 }
